The ways into the battle and crusade scenes each spell out the same ending by hand: switch the scene, then hide the loading screen. Every loading sequence, the game reload included, also carries bare progress numbers that someone must keep adding up to 100. Changing one share or adding another scene means repeating the steps and redoing the sums, and a forgotten hide step would leave the loading screen up. Please have the scene entry described once and the shares balance themselves. Step order, progress shares and the public methods must stay as they are.

Three methods here assemble a sequence of loading tasks. The reload gives authorization 30, settings 20 and the location 50. The battle entry gives 0 to storing the current battle, 90 to the scene switch, 0 to making the root object and 10 to hiding the loading screen. The crusade entry gives 50 to the crusade's own loading, 40 to the switch and 10 to the hide. Each set adds up to 100, but nothing in the code says so or keeps it that way.

The two scene entries are really one procedure with different inputs. Something is prepared, the scene is switched, a root object may be made, and the loading screen is hidden. Since each method writes this out in full, the rule that hiding comes last exists only as a repeated line. A third scene would have to copy it, and leaving it out would compile without complaint.

The switch share is the clearest sign of the hidden rule. The values 90 and 40 look like independent choices, yet both are exactly what remains of 100 after the preparation and the hide. If I raise the crusade loading from 50 to 60 today and touch nothing else, the shares come to 110. How the sequence treats a total other than 100 would have to be checked in its own class, but I would rather never produce one.

So I want one private method that builds the entry into a scene from the scene name, the preparing task, its share and an optional task that makes the root. It computes the switch share as the whole minus the preparing share minus the hide share. For the battle that is 100 - 0 - 10, giving 90; for the crusade it is 100 - 50 - 10, giving 40. These are whole numbers that a float holds exactly, so the results equal today's literals with no rounding drift. With the crusade loading at 60, the switch would drop to 30 and the total would remain 100.

The reload does not enter a scene through these steps, so I won't force it through the same method. It only shares the arithmetic problem. There I name the authorization and settings shares and let the location take the rest: 100 - 30 - 20 is 50, as now. A general builder taking a list of steps with shares would cover all three methods, but it would merely move the numbers around and would not guarantee that the loading screen gets hidden.

I pass the variable steps as loading tasks, not as delegates. The crusade entry already receives its preparation as a LoadingBaseTask, and the battle entry can wrap its two lambdas in ActionTask just as it does now. That way the shared method has a single kind of input. I also considered nesting a small switch-and-hide sequence inside the outer one, but that would make progress pass through two levels of weighting. Adding every step directly to one sequence keeps the structure flat, as it is today.

The root step needs care because only the battle has one. It must run after the switch and before the hide, and the crusade must not gain an empty step in its place, so the method adds it only when one is given. The battle's root task object is now constructed slightly before the switch task object, but its lambda still runs only when the sequence reaches it. The assignment to CurrentBattle likewise stays the first step, ahead of the scene load, so the root made later finds the battle already stored.

One limit remains: a preparing share above 90 would make the switch share negative. The method is private and its two callers pass 0 and 50, so I leave that to the comment that states how the shares relate and add no check. The public signatures stay untouched, including the parameters the battle entry takes without using. SceneController starts both entries with 0.5f as a second argument, and nothing about that call has to change.

A test should pin down the sequences themselves, if the collection lets steps and weights be inspected, which still has to be checked. The battle should yield four steps weighted 0, 90, 0 and 10 in that order, the crusade three weighted 50, 40 and 10, and the reload three weighted 30, 20 and 50. Failing that, playing one battle entry and one crusade entry would show whether the loading screen goes away after the scene is up and whether the battle root exists by then.

@@ -16,6 +16,14 @@
         public const string BattleSceneName = "Battle";
         public const string CrusadeSceneName = "Crusade";
 
+        // Shares of the loading progress. Those of one sequence add up to WholeShare, so in every
+        // sequence one step takes what the others leave.
+        private const float WholeShare = 100f;
+        private const float AuthorizationShare = 30f;
+        private const float SettingsShare = 20f;
+        private const float CrusadeLoadingShare = 50f;
+        private const float HideLoadingScreenShare = 10f;
+
         /// <summary>
         /// Authorizes, loads the settings the authorization carries, then the player's session and
         /// location, ending in the default location state with the main screen.
@@ -24,9 +32,9 @@
         {
             var authorization = new AuthorizeTask();
             var tasks = new SequencedTasksCollection(false);
-            tasks.AddTask(authorization, 30f);
-            tasks.AddTask(new LoadSettingsTask(authorization), 20f);
-            tasks.AddTask(new LoadLocationTask(authorization, reloadReason), 50f);
+            tasks.AddTask(authorization, AuthorizationShare);
+            tasks.AddTask(new LoadSettingsTask(authorization), SettingsShare);
+            tasks.AddTask(new LoadLocationTask(authorization, reloadReason), WholeShare - AuthorizationShare - SettingsShare);
             return tasks;
         }
 
@@ -41,12 +49,9 @@
         /// </summary>
         public static LoadingBaseTask CreateGoToBattleTask(BattleData data, IMutableScreenManager screenManager, ResourcesCollection travelPrice)
         {
-            var tasks = new SequencedTasksCollection(false);
-            tasks.AddTask(new ActionTask(() => Main.Instance.BattleState.CurrentBattle = data), 0f);
-            tasks.AddTask(new SwitchSceneTask(BattleSceneName), 90f);
-            tasks.AddTask(new ActionTask(() => new UnityEngine.GameObject("Battle", typeof(BattleScene))), 0f);
-            tasks.AddTask(new ActionTask(() => Main.Instance.SceneController.HideLoadingScreen()), 10f);
-            return tasks;
+            var keepBattleTask = new ActionTask(() => Main.Instance.BattleState.CurrentBattle = data);
+            var makeRootTask = new ActionTask(() => new UnityEngine.GameObject("Battle", typeof(BattleScene)));
+            return CreateEnterSceneTask(BattleSceneName, keepBattleTask, 0f, makeRootTask);
         }
 
         /// <summary>
@@ -54,11 +59,7 @@
         /// </summary>
         public static LoadingBaseTask CreateGoToCrusadeManagementTask(LoadingBaseTask loadCrusadeTask)
         {
-            var tasks = new SequencedTasksCollection(false);
-            tasks.AddTask(loadCrusadeTask, 50f);
-            tasks.AddTask(new SwitchSceneTask(CrusadeSceneName), 40f);
-            tasks.AddTask(new ActionTask(() => Main.Instance.SceneController.HideLoadingScreen()), 10f);
-            return tasks;
+            return CreateEnterSceneTask(CrusadeSceneName, loadCrusadeTask, CrusadeLoadingShare);
         }
 
         public static LoadingBaseTask CreateGoToCrusadeBattleTask(IMutableScreenManager screenManager, IBattleSceneProvider battleScene, IList<BattleUnit> nextWaveUnits)
@@ -70,5 +71,23 @@
         {
             return new ActionTask(() => Main.Instance.GuiManager.ShowDialog<MaintenanceDialog>());
         }
+
+        /// <summary>
+        /// The way into a scene: runs the preparing task, switches to the scene, makes its root if
+        /// there is a task for that, and hides the loading screen last. The switch takes the share
+        /// of the progress that preparing and hiding leave.
+        /// </summary>
+        private static LoadingBaseTask CreateEnterSceneTask(string sceneName, LoadingBaseTask prepareTask, float prepareShare, LoadingBaseTask makeRootTask = null)
+        {
+            var tasks = new SequencedTasksCollection(false);
+            tasks.AddTask(prepareTask, prepareShare);
+            tasks.AddTask(new SwitchSceneTask(sceneName), WholeShare - prepareShare - HideLoadingScreenShare);
+            if (makeRootTask != null)
+            {
+                tasks.AddTask(makeRootTask, 0f);
+            }
+            tasks.AddTask(new ActionTask(() => Main.Instance.SceneController.HideLoadingScreen()), HideLoadingScreenShare);
+            return tasks;
+        }
     }
 }
